Each job test here pins a single sample input, so most of the behaviour around it is unguarded. The paging test only covers a request far above the 150 cap. It does not show what happens just over the cap, exactly on it, or below it. The token settings test only uses whole numbers. The rule that CreatedAt stays out of JSON is only checked with System.Text.Json. The follow-up page round trip only carries one row and one deleted id. The tests should cover these edges so that a regression in any of them fails the suite.

The paging test builds one StockConsumptionSearchModel with Page 3 and RecordPerPage 500. It expects RecordPerPage to come back as 150, Skip as 300 and Take as 450. Its comment spells out the arithmetic: Skip is (page − 1) times the capped size, and Take is page times the capped size, an end index rather than a count. Because 500 is far past the cap, the test cannot tell a correct cap from one that is off by one. It also cannot tell it from a size that is forced to 150 whatever the caller asks for. An implementation that always returned 150 would pass it.

The right shape here is a theory over a few rows, not extra facts. Every row runs the same three-way tuple assertion, so parameterising it keeps the check identical and lets the boundary cases sit side by side. I keep the method name, because the name still describes what every row exercises. The existing case stays as the first row, so nothing the current test checks is lost.

I choose these rows. Page 3 at 500 gives 150, 300, 450, exactly as today. Page 2 at 151 sits just over the cap, so it must fall to 150, which gives Skip 150 and Take 300. Page 1 at 150 sits on the cap and must stay 150, with Skip 0 and Take 150. Page 1 is also the case where the (page − 1) factor matters. Page 2 at 20 is well under the cap and must pass through untouched, giving Skip 20 and Take 40. That last row is what catches a size always forced to 150. The existing test passes tuples of int literals where the properties go, so the parameters can all be plain int.

The token settings test feeds whole numbers, 15 and 60, into float properties. That shows integers bind, but it does not show that a fractional value survives. A settings file might well say half a unit. I add a sibling fact that sends 0.5 and 90.25 and expects 0.5f and 90.25f. Both values are exact in binary floating point, so an exact comparison is safe and will not flicker. I leave the existing test alone because its point is the integer-to-float binding.

The CreatedAt test serialises with System.Text.Json, and its comment says the exclusion must hold for that serializer, not only for Newtonsoft. So the exclusion is meant to hold for both. Yet nothing checks the Newtonsoft half, even though this file already uses JsonConvert elsewhere. I add a matching fact that runs the same item through JsonConvert.SerializeObject. It makes the same two assertions: no "CreatedAt" in the output, and "RowId" still present. The RowId check matters, because without it an empty object would pass the exclusion check trivially. If the model probably relies on an attribute that only one serializer honours, this is the test that should notice.

The follow-up round trip stores one row (Code 7, Area "face") and one deleted id (4). With a single element, a reordering or de-duplicating step on either list would go unnoticed. I add a second fact with two rows sent as Code 2 "neck" then Code 1 "arm". The codes are deliberately out of ascending order, so any sort by code would show up. The deleted ids are sent as 9 then 3 for the same reason. After the same serialise/deserialise into MP_LaserPageModel, Code must read 2, 1, Area must read "neck", "arm", and Followup_Deleted must read 9, 3.

The same fact also covers the empty case. The existing test asserts that a fresh page starts with empty lists, not null, but only before any JSON is involved. A page saved with no rows should come back the same way. So I round-trip a brand new MP_LaserPageModel and assert that both Followup and Followup_Deleted are empty. Assert.Empty would throw on null, so this also pins that they are not null after deserialisation.

Code is compared against an int inside a tuple in the existing test, so projecting it with Select gives a sequence of int that compares directly against an int array. Select and Single come from LINQ, which the file already uses without an explicit import, so no new using is needed. InlineData and Theory come from the same xUnit namespace that Fact already resolves from.

No existing assertion is dropped or loosened. The paging case keeps its exact expected values as a row, and the other four tests are untouched. The new facts only add coverage next to them. The enum label test stays as it is, since its values are fixed strings with no edge worth widening here.

@@ -13,15 +13,19 @@
 {
     public class JobTests
     {
-        [Fact]
-        public void SearchPaging_CapsRecordPerPageAt150()
+        [Theory]
+        // 500 is well over the cap, 151 is just over it, 150 sits on it and 20 is under it.
+        [InlineData(3, 500, 150, 300, 450)]
+        [InlineData(2, 151, 150, 150, 300)]
+        [InlineData(1, 150, 150, 0, 150)]
+        [InlineData(2, 20, 20, 20, 40)]
+        public void SearchPaging_CapsRecordPerPageAt150(int page, int recordPerPage, int expectedRecordPerPage, int expectedSkip, int expectedTake)
         {
-            // Asks for 500 rows per page to hit the cap.
-            var search = new StockConsumptionSearchModel { Page = 3, RecordPerPage = 500 };
+            var search = new StockConsumptionSearchModel { Page = page, RecordPerPage = recordPerPage };
 
-            // Capped at 150: Skip = (3 - 1) * 150 = 300, and Take = 3 * 150 = 450, the end index
-            // rather than a count.
-            Assert.Equal((150, 300, 450), (search.RecordPerPage, search.Skip, search.Take));
+            // Capped at 150: Skip = (Page - 1) * RecordPerPage, and Take = Page * RecordPerPage, the end
+            // index rather than a count. For page 3 at 500 that is 300 and 450.
+            Assert.Equal((expectedRecordPerPage, expectedSkip, expectedTake), (search.RecordPerPage, search.Skip, search.Take));
         }
 
         [Fact]
@@ -33,6 +37,16 @@
                 "{\"secret\":\"s\",\"issuer\":\"i\",\"accessExpiration\":15,\"refreshExpiration\":60}")!;
 
             Assert.Equal(("s", "i", 15f, 60f), (settings.Secret, settings.Issuer, settings.AccessExpiration, settings.RefreshExpiration));
+        }
+
+        [Fact]
+        public void TokenManagement_KeepsFractionalExpirations()
+        {
+            // Fractions must come through as they are, not be rounded to whole numbers.
+            var settings = JsonConvert.DeserializeObject<TokenManagement>(
+                "{\"secret\":\"s\",\"issuer\":\"i\",\"accessExpiration\":0.5,\"refreshExpiration\":90.25}")!;
+
+            Assert.Equal((0.5f, 90.25f), (settings.AccessExpiration, settings.RefreshExpiration));
         }
 
         [Fact]
@@ -57,6 +71,16 @@
         }
 
         [Fact]
+        public void StockConsumptionListItem_LeavesCreatedAtOutOfNewtonsoftJson()
+        {
+            // The other serializer in use here must drop the same property.
+            var json = JsonConvert.SerializeObject(new StockConsumptionListItem { CreatedAt = DateTime.UtcNow });
+
+            Assert.DoesNotContain("CreatedAt", json);
+            Assert.Contains("RowId", json);
+        }
+
+        [Fact]
         public void FollowupPage_RowsAndDeletedIdsSurviveJsonRoundTrip()
         {
             IMedicalExtendedFollowupInterface<MP_LaserViewModel> page = new MP_LaserPageModel();
@@ -75,6 +99,31 @@
             Assert.Equal(new[] { 4 }, copy.Followup_Deleted);
         }
 
+        [Fact]
+        public void FollowupPage_KeepsRowOrderAndEmptyListsThroughJson()
+        {
+            IMedicalExtendedFollowupInterface<MP_LaserViewModel> page = new MP_LaserPageModel();
+            page.Followup = new List<MP_LaserViewModel>
+            {
+                new MP_LaserViewModel { Code = 2, Area = "neck" },
+                new MP_LaserViewModel { Code = 1, Area = "arm" },
+            };
+            page.Followup_Deleted = new List<int> { 9, 3 };
+            IMedicalExtendedFollowupInterface<MP_LaserViewModel> copy =
+                JsonConvert.DeserializeObject<MP_LaserPageModel>(JsonConvert.SerializeObject(page))!;
+
+            // Rows and deleted ids keep the order they were sent in; nothing is sorted by code.
+            Assert.Equal(new[] { 2, 1 }, copy.Followup!.Select(row => row.Code));
+            Assert.Equal(new[] { "neck", "arm" }, copy.Followup!.Select(row => row.Area));
+            Assert.Equal(new[] { 9, 3 }, copy.Followup_Deleted);
+
+            // A page saved with no rows comes back with empty lists, not null.
+            IMedicalExtendedFollowupInterface<MP_LaserViewModel> empty =
+                JsonConvert.DeserializeObject<MP_LaserPageModel>(JsonConvert.SerializeObject(new MP_LaserPageModel()))!;
+            Assert.Empty(empty.Followup!);
+            Assert.Empty(empty.Followup_Deleted!);
+        }
+
         private static FieldInfo Field(Enum value) => value.GetType().GetField(value.ToString())!;
     }
 }
